A regional language code such as "pt-BR" or "de-CH" only finds texts if a catalog with exactly that name exists. When only the general catalog ("pt.json", "de.json") is shipped, choosing the regional code drops every text straight to English. So a user who sets a regional code, or who writes a small regional catalog holding only the few words that differ, gets a mostly English interface. A key missing from a regional language should first be looked up in its broader language, nearest first, and only then fall back to English and finally to the key.

Today the lookup has two levels. `SetLanguage` reads the catalog whose file name matches the code into `_texts` and the English catalog into `_fallback`. The indexer tries `_texts`, then `_fallback`, then returns the key itself. `Catalogs` maps file names to paths case-insensitively, so the match on the code is exact apart from case. Nothing relates "pt-BR" to "pt". If there is no "pt-BR.json", `_texts` ends up empty and every key resolves to English.

That is the gap. Regional catalogs are the natural way to handle small differences, such as a Brazilian word that differs from the European one or Swiss spelling in German. Nobody wants to copy a whole catalog to change ten entries. The class already supports partial catalogs through its English fallback, and the user's folder is meant for exactly this kind of override. What is missing is the middle step between the regional language and English.

I want a chain. First the exact code, then each shorter code made by cutting at the last '-' or '_', nearest first, then English, then the key. For "zh-Hant-TW" the parents are "zh-Hant" and then "zh". For "pt-BR" the only parent is "pt". For "it" there are none, so a plain code behaves exactly as it does now. I accept both '-' and '_' because catalog files are named by hand, and "pt_BR.json" is as plausible as "pt-BR.json". The parents come from a small static iterator that steps backwards with `LastIndexOfAny`. It stops when the cut reaches position 0, so a code that starts with a separator yields nothing odd.

One option the code suggests is a single extra `_base` dictionary for the part before the first separator. That handles "pt-BR" but skips the middle level of a three-part code. Another option is to merge everything into one dictionary when the language is set. That would make lookups cheaper, but merging order is easy to get wrong and it blurs which catalog a text came from. A short list of parent dictionaries, held in `_parents` and searched in order, keeps the indexer easy to read. Each read happens once per language change, like the English read today.

`SetLanguage` filters the parent codes by the catalogs that exist and reads each one with `Read`. A broken or unreadable parent catalog gives an empty dictionary there, as every catalog does today, so its keys simply fall through to the next level. `CurrentLanguage` still stores the code exactly as given, and the change notifications stay the same. Bound texts therefore refresh the same way. The indexer becomes a small getter body: `_texts`, then the parents loop, then `_fallback`, then the key. `Format` goes through the indexer, so it picks up the chain without any change. The class summary says a missing key falls back to English and then to the key, and that needs rewording to mention the broader language in between.

There are a few edge cases. For "en-GB", the parent "en" is the English catalog itself, so it is read twice, once as a parent and once as the fallback. That is harmless and keeps the code simple. For a user's "pt.json" that overrides the shipped one, `Catalogs` already makes the user's path win, so the parent lookup uses the user's file automatically. A code with doubled separators such as "pt--BR" yields "pt-" and then "pt". "pt-" has no catalog and is filtered out. `AvailableLanguages` is untouched, because it lists files, not chains.

Take an example with shipped "en.json" holding {"a": "A", "b": "B"} and "pt.json" holding {"a": "A pt", "b": "B pt"}, and a user's "pt-BR.json" holding {"b": "B br"}. After SetLanguage("pt-BR") today, loc["a"] gives "A", because English wins over the unrelated pt catalog, and loc["b"] gives "B br". With the change, loc["a"] gives "A pt" and loc["b"] still gives "B br". If "pt-BR.json" does not exist at all, today both keys give English. With the change they give "A pt" and "B pt".

Callers that pass plain codes, such as the existing test that switches to "it" and then "de", see no difference. `ParentCodes` yields nothing for them, `_parents` is empty, and the indexer reduces to the same two lookups it does now. The static `Loc` instance in the app and its `F` helper keep working unchanged.

A test should pin down the example above. A regional catalog's own key wins, a key it lacks comes from the base language, and a key missing from both comes from English. A fourth check should cover a regional code with no catalog of its own, which should resolve entirely from the base language while `CurrentLanguage` still reports "pt-BR". One more check with a three-part code would confirm that the nearest parent wins over the shorter one.

@@ -7,17 +7,21 @@
 /// <summary>
 /// Texts by key, from one JSON catalog per language (<c>it.json</c>: <c>{"key": "text"}</c>) in
 /// the shipped folder and in the user's folder, where a user's catalog wins over a shipped one of
-/// the same code. A key missing from the current language falls back to English, then to the key
-/// itself. A language change notifies the indexer, so bound texts follow at once.
+/// the same code. A key missing from the current language falls back to its broader languages,
+/// nearest first ("pt-BR" to "pt"), then to English, then to the key itself. A language change
+/// notifies the indexer, so bound texts follow at once.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
     private const string Fallback = "en";
     /// <summary>The catalog's own name for its language ("Italiano").</summary>
     private const string NameKey = "language.name";
+    private static readonly char[] Separators = ['-', '_'];
 
     private readonly string[] _folders;
     private Dictionary<string, string> _texts = new();
+    /// <summary>Catalogs of the current language's broader languages, nearest first.</summary>
+    private IReadOnlyList<Dictionary<string, string>> _parents = [];
     private Dictionary<string, string> _fallback = new();
 
     public Localizer(string shippedFolder, string userFolder)
@@ -30,8 +34,16 @@
 
     public string CurrentLanguage { get; private set; } = Fallback;
 
-    public string this[string key] =>
-        _texts.TryGetValue(key, out var text) || _fallback.TryGetValue(key, out text) ? text : key;
+    public string this[string key]
+    {
+        get
+        {
+            if (_texts.TryGetValue(key, out var text)) return text;
+            foreach (var parent in _parents)
+                if (parent.TryGetValue(key, out text)) return text;
+            return _fallback.TryGetValue(key, out text) ? text : key;
+        }
+    }
 
     /// <summary>The text for the key with the arguments in its {0}, {1}… places.</summary>
     public string Format(string key, params object?[]? args)
@@ -46,6 +58,7 @@
         var catalogs = Catalogs();
         _fallback = catalogs.TryGetValue(Fallback, out var english) ? Read(english) : new();
         _texts = catalogs.TryGetValue(code, out var path) ? Read(path) : new();
+        _parents = ParentCodes(code).Where(catalogs.ContainsKey).Select(c => Read(catalogs[c])).ToList();
         CurrentLanguage = code;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
@@ -54,6 +67,13 @@
     public IReadOnlyList<LanguageInfo> AvailableLanguages() =>
         Catalogs().Select(c => new LanguageInfo(c.Key, Read(c.Value).GetValueOrDefault(NameKey) ?? c.Key, c.Value))
             .OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+    /// <summary>The shorter codes a regional one falls back to, nearest first: "zh-Hant-TW" gives "zh-Hant", then "zh".</summary>
+    private static IEnumerable<string> ParentCodes(string code)
+    {
+        for (var cut = code.LastIndexOfAny(Separators); cut > 0; cut = code.LastIndexOfAny(Separators, cut - 1))
+            yield return code[..cut];
+    }
 
     /// <summary>Language code (the file name) to catalog path; the user's folder comes last and wins.</summary>
     private Dictionary<string, string> Catalogs()
